The fullscreen poster view repeats the same small pieces of logic in several spots. The rule for whether a poster can be shown is written once when the view opens and again when it decides to close. The width-over-height aspect sum appears three times. The input action lookup is spelled out twice, and the two full-screen canvas layers are built by hand with the same setup. Each rule should live in one place, so a later change to any of them cannot drift between copies. Behaviour, exit reasons and the built canvas must stay exactly as they are.

The view has three jobs: opening over a poster, picking the picture, and closing on the first sign that the player is doing something other than looking. Each job carries a small piece of logic that appears more than once. None of the copies are wrong today. The trouble is that they are separate copies of one rule, and the rule they express is not always obvious from either copy.

The clearest case is the poster check. Enter fetches `PosterFeature.GetPoster(index)` and refuses when the result is null or `PosterStorage.IsStoredPoster` says it was stored. ExitReason fetches `PosterFeature.GetPoster(_index)` and returns "poster gone" under exactly the same two conditions. These are two halves of one rule: the view may only be open on a poster that exists and is not stored. If someone later adds a third condition, such as a poster being carried, and touches only one side, the view either opens on something it then closes the next tick, or stays open on something it would never have opened. I want one private helper that returns the poster when it can be shown and null otherwise, and both sides should ask it. GetPoster's result is already passed into TryGetPicture as a `GameObject`, and `GameObject` is sealed, so the helper can return `GameObject` without any guessing about the type.

The aspect ratio comes next. TryGetPicture computes `(float)width / height` for the stand-in, again for the video target with a zero-height fallback to 1, and a third time for the material's `_BaseColorMap`. The stand-in and base-colour branches guard on `height > 0` before dividing, and the video branch inlines its own guard. One helper that returns width over height, or 1 when the height is not positive, covers all three. The results stay the same because the guards that matter stay where they are. The stand-in is still only taken when `standin.height > 0`, so a zero-height stand-in still falls through to the video. The base-colour branch still returns false on `texture.height <= 0` before asking for the aspect. The helper's fallback therefore only ever acts in the video branch, which is exactly where the old code used it.

To check with values: a 1920 by 1080 stand-in gives 1920 / 1080 ≈ 1.778 under the old expression and under the helper. A video target that ended up 1920 by 1080 after enlargement also gives ≈ 1.778 from both. A target reporting a height of 0 gives 1 from the old ternary and 1 from the helper. The comment in the video branch says the aspect is read after any resize and that 1 is used for a zero height. It stays true, because the call still comes after the resize block and the helper carries the same fallback.

The input lookup is the third repetition. ExitReason reads `UnityEngine.InputSystem.InputSystem.actions`, checks it for null, then calls `FindAction("Move", false)`. IsHeld does the same thing with its own name. Both lines are long, and the comment explaining why `false` is passed sits only above the movement one, even though IsHeld depends on the same null-for-unknown behaviour. A `FindAction(string)` helper that reads `actions` once, returns null when there is no asset, and otherwise calls `FindAction(name, false)` gives one place for that explanation and shortens both call sites. Reading the static property once instead of twice has no visible effect. It is a plain getter, and nothing between the two reads could change it.

The repetition in Build is the largest. It creates two children of the canvas. Each one is a new `GameObject` whose component list starts with `RectTransform` and `CanvasRenderer`, each is passed through Stretch against `_root.transform`, and each has its graphic's `raycastTarget` set to false. The only differences are the name, the graphic type (`Image` or `RawImage`), the extra `AspectRatioFitter` on the picture, and the per-layer settings: the black colour, or the texture plus fitter. I want a helper that takes a name and the remaining component types and returns a stretched layer whose graphic already ignores raycasts. Build then only has to say what is special about each layer.

I considered a few other shapes and dropped them. One was to fold Stretch into the new helper. Stretch is a clear, self-contained description of "fill the parent", so I keep it and call it from the helper. Another was two dedicated builders, one for the black layer and one for the picture. That would move the duplication rather than remove it. A third was to extract the video enlargement block in TryGetPicture into its own method. That block is not repeated anywhere, and moving it would be churn, not simplification, so it stays inline.

The layer helper has to build the component array carefully. `RectTransform` must be first so the object gets a `RectTransform` in place of a plain `Transform`, because Stretch casts `transform` to it. `CanvasRenderer` comes second and the caller's types follow in the order given. I build a new array two longer than the caller's, write the two fixed types at 0 and 1, and copy the caller's types in with `Array.Copy`. `System` is already imported, so `Type` and `Array` need nothing new. For the black layer the array becomes RectTransform, CanvasRenderer, Image, which is the same list and order as today. For the picture it becomes RectTransform, CanvasRenderer, RawImage, AspectRatioFitter, also unchanged. That matters because `AspectRatioFitter` needs a `RectTransform` to act on.

To turn off raycasts generically, the helper asks for `UnityEngine.UI.Graphic`. `Image` and `RawImage` both derive from it, and Unity allows only one graphic per object, so the lookup is unambiguous for both layers. The consequence is that the helper expects a graphic among the types it is given. Both of today's layers have one, and the doc comment says so, so a future caller does not pass, for example, only a fitter. The comment "Neither image takes raycasts" moves into the helper's summary in a form that applies to any layer it creates. The comment about the black image covering the bars stays above the background layer, where it still describes what that layer is for.

Order of operations inside Build is otherwise preserved. The root canvas is created and configured first. The background is created before the picture, so it still sits earlier in the hierarchy and draws behind it. The colour is set on the background, and the texture and fitter settings on the picture. The only reorderings are that `raycastTarget` is now set before the colour on the black image and before the texture on the raw image, rather than after. These are independent properties on a freshly created graphic, so the order makes no difference.

ExitReason only runs while `_root` is not null, and `_index` is set before Build creates `_root`, so the poster helper is never asked about -1 from there. Enter still calls it before any state is recorded, so a refused Enter still leaves nothing half set, as the comment there promises. The order of checks in ExitReason is untouched. The dead, health, menu, chat, quick-menu and build-mode checks come first, then "poster gone", then the drift check and the grace period. Every reason string stays the same, so anything matching on the text passed to Exit sees no difference.

Nothing outside this class needs to change. The members that other parts of the program use, `Enter`, `Exit`, `Tick` and `Active`, keep their signatures and behaviour. The controls still call Enter and Exit("controls shut down") and read Active, the overlay still calls Tick, and the view test still calls `Enter(0, player)`. Everything I introduce is private.

A test should pin down the behaviour the refactor must not move. Enter on a stored poster should leave Active false. A view opened on a poster that is stored afterwards should close on the next Tick. The built canvas should contain "Black" and "Picture" children in that order, both with `raycastTarget` false, and the picture's fitter should be in FitInParent mode with the ratio taken from the texture. For example, a 1920 by 1080 texture should give about 1.778, and a zero-height video target should give 1. A missing Move action should still count as no movement rather than throwing.

@@ -60,8 +60,8 @@
             // Only one view can be open at a time, so a second Enter is ignored until Exit runs.
             if (Active || player == null) return;
 
-            var poster = PosterFeature.GetPoster(index);
-            if (poster == null || PosterStorage.IsStoredPoster(poster)) return;
+            var poster = ShowablePoster(index);
+            if (poster == null) return;
 
             Texture texture;
             float aspect;
@@ -103,7 +103,7 @@
             if (PosterStandinOverlay.TryGetTexture(poster, out standin) && standin != null && standin.height > 0)
             {
                 texture = standin;
-                aspect = (float)standin.width / standin.height;
+                aspect = AspectOf(standin);
                 return true;
             }
 
@@ -142,7 +142,7 @@
 
                 texture = target;
                 // The aspect is read after any resize, and 1 is used if the height is zero.
-                aspect = target.height > 0 ? (float)target.width / target.height : 1f;
+                aspect = AspectOf(target);
                 return true;
             }
 
@@ -152,8 +152,34 @@
             // A missing texture or a zero height means there is no picture to show, so the view
             // does not open.
             if (texture == null || texture.height <= 0) return false;
-            aspect = (float)texture.width / texture.height;
+            aspect = AspectOf(texture);
             return true;
+        }
+
+        /// <summary>
+        /// The width over the height, or 1 for a texture with no height.
+        /// </summary>
+        private static float AspectOf(Texture texture)
+        {
+            return texture.height > 0 ? (float)texture.width / texture.height : 1f;
+        }
+
+        /// <summary>
+        /// Creates a child of the canvas that fills the screen, with a RectTransform, a
+        /// CanvasRenderer and then the given components in order. One of them must be a graphic.
+        /// The graphic takes no raycasts, so UI input behind it is not blocked.
+        /// </summary>
+        private static GameObject AddLayer(string name, params Type[] components)
+        {
+            var types = new Type[components.Length + 2];
+            types[0] = typeof(RectTransform);
+            types[1] = typeof(CanvasRenderer);
+            Array.Copy(components, 0, types, 2, components.Length);
+
+            var layer = new GameObject(name, types);
+            Stretch((RectTransform)layer.transform, _root.transform);
+            layer.GetComponent<UnityEngine.UI.Graphic>().raycastTarget = false;
+            return layer;
         }
 
         private static void Build(Texture texture, float aspect)
@@ -168,19 +194,11 @@
 
             // The black image fills the screen and covers the bars that the aspect fit leaves
             // around the picture.
-            var background = new GameObject("Black", typeof(RectTransform), typeof(CanvasRenderer), typeof(UnityEngine.UI.Image));
-            Stretch((RectTransform)background.transform, _root.transform);
-            var image = background.GetComponent<UnityEngine.UI.Image>();
-            image.color = Color.black;
-            // Neither image takes raycasts, so UI input behind them is not blocked.
-            image.raycastTarget = false;
-
-            var picture = new GameObject("Picture", typeof(RectTransform), typeof(CanvasRenderer), typeof(UnityEngine.UI.RawImage), typeof(UnityEngine.UI.AspectRatioFitter));
-            Stretch((RectTransform)picture.transform, _root.transform);
-
-            var raw = picture.GetComponent<UnityEngine.UI.RawImage>();
-            raw.texture = texture;
-            raw.raycastTarget = false;
+            var background = AddLayer("Black", typeof(UnityEngine.UI.Image));
+            background.GetComponent<UnityEngine.UI.Image>().color = Color.black;
+
+            var picture = AddLayer("Picture", typeof(UnityEngine.UI.RawImage), typeof(UnityEngine.UI.AspectRatioFitter));
+            picture.GetComponent<UnityEngine.UI.RawImage>().texture = texture;
 
             var fit = picture.GetComponent<UnityEngine.UI.AspectRatioFitter>();
             // FitInParent makes the picture as large as it can be inside the screen while keeping
@@ -228,8 +246,7 @@
             if (player.quickMenuManager != null && player.quickMenuManager.isMenuOpen) return "game menu";
             if (ShipBuildModeManager.Instance != null && ShipBuildModeManager.Instance.InBuildMode) return "build mode";
 
-            var poster = PosterFeature.GetPoster(_index);
-            if (poster == null || PosterStorage.IsStoredPoster(poster)) return "poster gone";
+            if (ShowablePoster(_index) == null) return "poster gone";
 
             // The drift is measured from the opening position as a squared distance, so 0.15
             // becomes 0.0225.
@@ -241,9 +258,8 @@
             if (player.playerActions.Movement.Look.ReadValue<Vector2>().sqrMagnitude > LookExit * LookExit)
                 return "looked around";
 
-            // FindAction with false returns null for an unknown action name, and that case is
-            // treated as no movement.
-            var move = UnityEngine.InputSystem.InputSystem.actions != null ? UnityEngine.InputSystem.InputSystem.actions.FindAction("Move", false) : null;
+            // An action that cannot be found is treated as no movement.
+            var move = FindAction("Move");
             if (move != null && move.ReadValue<Vector2>().sqrMagnitude > MoveExit * MoveExit)
                 return "walked";
             if (IsHeld("Jump") || IsHeld("Crouch")) return "jumped or crouched";
@@ -253,8 +269,29 @@
 
         private static bool IsHeld(string actionName)
         {
-            var action = UnityEngine.InputSystem.InputSystem.actions != null ? UnityEngine.InputSystem.InputSystem.actions.FindAction(actionName, false) : null;
+            var action = FindAction(actionName);
             return action != null && action.IsPressed();
+        }
+
+        /// <summary>
+        /// The named action from the project-wide input actions, or null when there are none or
+        /// the name is unknown. FindAction with false returns null for an unknown name instead of
+        /// throwing.
+        /// </summary>
+        private static UnityEngine.InputSystem.InputAction FindAction(string actionName)
+        {
+            var actions = UnityEngine.InputSystem.InputSystem.actions;
+            return actions != null ? actions.FindAction(actionName, false) : null;
+        }
+
+        /// <summary>
+        /// The poster at index while it can be shown, or null when it is missing or has been
+        /// stored. Enter and ExitReason both ask this, so opening and closing follow one rule.
+        /// </summary>
+        private static GameObject ShowablePoster(int index)
+        {
+            var poster = PosterFeature.GetPoster(index);
+            return poster == null || PosterStorage.IsStoredPoster(poster) ? null : poster;
         }
     }
 }
